The check-by-mapping result can only be summarised as totals across the whole mapping: how many properties, how many are OK, with errors and with warnings. When an export covers dozens of IFC classes, you cannot tell which classes are in trouble without scrolling through every row. We need a per-class breakdown that gives, for each export class, its property count, OK, error and warning counts, sets without elements, whether it is unmapped, and the overall fill percentage. The one-line status summary should also say how many classes have errors.

Today `DataResult` holds a flat list of `MapDataRow` and offers a single aggregate, `Summary()`. That method filters property rows by `r.Prop.Length > 0`. It then counts `Status == MapData.Ok`, `Sev == "error"` and `Sev == "warning"` across all of them, and finally appends counts of `NoElements` and `Unmapped` rows. The rows already carry everything a per-class view needs: `Entity`, `Status`, `Sev`, `N` and the derived `Filled`. Nothing groups them, so a caller that wants "which classes are bad" has to repeat the same filtering in its own code. The status line gives no hint either.

I want one grouping routine next to `Summary()` so the rules stay in one place. It returns a list of small stat objects, one per `Entity`, in the order classes first appear in `Rows`. That order matches how the checker emits rows, so a table built from it lines up with the detail table. I use a `Dictionary` for lookup plus a `List` for order. A LINQ `GroupBy` would also keep first-appearance order, but it would spread the counting over several lambdas per field. A single loop is easier to read and matches how the counting is written elsewhere. The stat type lives as its own small public class next to `DataResult`, with a computed `FillPct`.

The notion of "property row" is now used in two places, so I give `MapDataRow` an `IsProp` property and use it in the new code. I leave the existing `Prop.Length > 0` in `Summary()` alone to avoid churn in lines I don't need to touch. Counting follows `Summary()` exactly: errors and warnings are taken from `Sev` independently, OK from `Status`, and only property rows count. `NoElements` and `Unmapped` are checked on every row, because `Summary()` also counts them over all rows. `N` and `Filled` are summed over property rows only. Set rows have no per-property fill, and their `Filled` would just be `N`, since their missing and empty counts are probably zero. Adding them would inflate the percentage.

Edge cases. A class whose rows are all set-level or unmapped gets `N == 0`, so `FillPct` returns 0 rather than dividing by zero. `Entity` is assigned straight from the constructor argument and could in principle be null, which would throw as a dictionary key. I normalise it to an empty string. Property rows whose `Sev` is neither "error" nor "warning" add to nothing except `Props`, `N`, `Filled` and possibly `Ok`.

The summary string changes in one visible way. When at least one class has an error row, it gains a trailing ", классов с ошибками: N". When no class has errors, the text is byte-for-byte what it is now. The status bar in the check window shows `res.Summary()`, so users will see the extra clause. Nothing else that callers use changes: `Rows`, `Filled` and the existing clauses keep their meaning and order.

An example. Take three rows: IfcWall/A with `Status` OK, `Sev` "info", `N=10` and nothing missing; IfcWall/B with `Sev` "error", a non-OK status, `N=10` and `NMissing=3`; and IfcDoor/C with `Sev` "warning", `N=4` and nothing missing. Today the summary reads "свойств: 3, ОК: 1, с ошибками: 1, с предупреждениями: 1" and stops. With the new lines it ends with ", классов с ошибками: 1". The breakdown gives IfcWall with Props 2, Ok 1, Errors 1, N 20, Filled 17 and FillPct 85. IfcDoor gets Props 1, Warnings 1 and FillPct 100.

A test should pin down three things. First, class order follows first appearance even when rows of one class are interleaved with another. Second, set-level rows don't change `N`, `Filled` or `Props`, but `NoElements` does count them. Third, the summary text is unchanged when no row has `Sev == "error"`.

@@ -34,6 +34,9 @@
 
         /// <summary>Заполнено: параметр есть и не пуст (в том числе с неверным значением).</summary>
         public int Filled { get { return N - NMissing - NEmpty; } }
+
+        /// <summary>Строка относится к свойству, а не ко всему набору.</summary>
+        public bool IsProp { get { return Prop.Length > 0; } }
     }
 
     // Результат проверки выгрузки по маппингу.
@@ -49,8 +52,41 @@
             int none = Rows.Count(r => r.Status == MapData.NoElements), unmapped = Rows.Count(r => r.Status == MapData.Unmapped);
             if (none > 0) s += ", наборов без элементов: " + none;
             if (unmapped > 0) s += ", классов не в маппинге: " + unmapped;
+            int badCls = ByEntity().Count(e => e.Errors > 0);
+            if (badCls > 0) s += ", классов с ошибками: " + badCls;
             return s;
         }
+
+        /// <summary>Сводка по классам выгрузки в порядке их первого появления в строках.</summary>
+        public List<EntityStat> ByEntity()
+        {
+            var list = new List<EntityStat>();
+            var map = new Dictionary<string, EntityStat>();
+            foreach (MapDataRow r in Rows) {
+                string key = r.Entity ?? "";
+                EntityStat st;
+                if (!map.TryGetValue(key, out st)) { st = new EntityStat { Entity = key }; map[key] = st; list.Add(st); }
+                if (r.Status == MapData.NoElements) st.NoElements++;
+                if (r.Status == MapData.Unmapped) st.Unmapped = true;
+                if (!r.IsProp) continue;
+                st.Props++; st.N += r.N; st.Filled += r.Filled;
+                if (r.Status == MapData.Ok) st.Ok++;
+                if (r.Sev == "error") st.Errors++;
+                if (r.Sev == "warning") st.Warnings++;
+            }
+            return list;
+        }
+    }
+
+    // Сводка по одному классу выгрузки: свойства, их статусы и заполненность.
+    public class EntityStat
+    {
+        public string Entity = "";
+        public int Props, Ok, Errors, Warnings, NoElements, N, Filled;
+        public bool Unmapped;
+
+        /// <summary>Доля заполненных значений по свойствам класса, % (0, если проверять было нечего).</summary>
+        public double FillPct { get { return N > 0 ? 100.0 * Filled / N : 0; } }
     }
 
     public partial class RevitParamSource
